ServiceWrapper repeats itself when it asks the service control manager for a service's state. IsRunning, WaitForFinish and Stop each set up and make the same query, and Stop and WaitForFinish each decide separately that a "not active" error means the service is down. Close also spells out the same release steps for both handles. Please have each of these rules stated once, so that the methods cannot drift apart. Public signatures and results must stay as they are. One difference is welcome: WaitForFinish should finish at once when its very first query says the service is not active.

The state query is the piece that repeats most. IsRunning, WaitForFinish and Stop each create a SERVICE_STATUS_PROCESS, compute its marshalled size, declare a bytesNeeded variable that nobody reads afterwards, and call QueryServiceStatusEx with the same arguments. WaitForFinish makes the call twice, once before its loop and once inside it. That is four copies of a five-argument native call whose only useful products are one state number and, on failure, one error code.

The copies matter less than the rule layered on top of them. Error 1062, ERROR_SERVICE_NOT_ACTIVE, means that the service is down even though the query failed. Stop expresses that inside a compound condition that mixes the failed and the successful case. WaitForFinish expresses it in two places: as a loop condition on lastError, and again after the loop, where it turns queried back to true. Someone who changes the rule in one of these places has to discover the others.

WaitForFinish also carries state that exists only because the query is inline. It presets dwCurrentState to SERVICE_RUNNING so that a failed first query does not look like a finished service, and it keeps queried and lastError alive across iterations. The first query never records its error, so lastError is still 0 when the loop condition is first evaluated. A not-active answer at that point is thrown away, and the method sleeps and asks again before it believes it.

What the three methods really want is a single answer to the question of which state the service is in. I can give them that with one private method, QueryState, which returns the current state on success, SERVICE_STOPPED when the query fails with the not-active error, and a separate unknown value for any other failure. The error code is then read in exactly one place, directly after the failed call, so no other native call can slip in between and replace it.

For the unknown value I use 0, under the name SERVICE_STATE_UNKNOWN. The state constants in this class are 1, 3 and 4, and the service control manager numbers its states from 1, so 0 cannot collide with a real answer. Since the constants around it are Win32 values, I want a comment there saying that this one is not. Returning SERVICE_RUNNING for a failed query, in the spirit of the present preset, would be wrong, because IsRunning would then report true for a service it could not read.

I considered a helper that returns a bool and hands back the state and the error through out parameters. It would remove the struct setup, but each caller would still have to combine success, state and error code, and that combination is the part most worth having once. I also considered a nullable uint. It would work, but the class compares plain uint constants everywhere else, and a named constant reads better beside them.

With that in place IsRunning becomes a comparison of the returned state with SERVICE_RUNNING. A failed query gives either 1 or 0, and neither equals 4, so the existing comment that any failed query reads as not running remains true. In Stop the condition shrinks to stopped or stop pending. An unknown state still falls through to ControlService, just as a query that fails for some other reason does today. The ending of Stop can also return the result of ControlService directly, because it currently converts a bool into the same bool through an if and two returns.

WaitForFinish needs the most care. Its limits have to stay: five failed queries inside the loop, 60000 ms of summed sleep, and a sleep that starts at 50 ms. The loop then ends on the stopped state, which now includes the not-active case, and the final result is simply whether the last state was known. Failures remain cumulative, so a good answer between two bad ones does not reset the count. I keep the first query outside that count, as it is today, and say so in the comment above the loop.

Take a service whose every query fails with error 5, access denied. Under the present lines the first query fails, the preset value 4 lets the loop start, and five further failures follow after sleeps of 50, 100, 150, 200 and 250 ms. The method returns false after 750 ms of sleep and six queries. Under the new lines the first state is 0, which is not SERVICE_STOPPED, so the loop runs the same five rounds with the same sleeps, and the last state of 0 gives false again.

Now take a first query that fails with 1062. Today the loop starts with state 4 and lastError 0, sleeps 50 ms, queries again, most likely gets 1062 a second time, and returns true. With the new lines the first answer is already 1, the loop body never runs, and the method returns true without sleeping. This is the one behaviour a caller could notice. I think it is right, since Stop already trusts the same answer on its first query. If the error arises later, inside the loop, both versions leave at the next check of the condition and return true.

One subtle point is the state remembered across a failure. At present, if a query succeeds with stop pending and the next one fails with an ordinary error, the status struct probably keeps the old value 3, whereas the new variable becomes 0. The loop condition only asks whether the state is stopped, so both values keep it going, and the result after the loop depends only on the last query in both versions. Nothing else reads the older state.

Close has the smaller version of the same problem: two blocks that test a handle against IntPtr.Zero, pass it to CloseServiceHandle and zero the field. I move that into a private static method taking the handle by reference, so that the field itself is cleared. The order stays service handle first, then manager handle. A second Close still makes no further native calls, because each field is zero by then, and the comment that explains this belongs with the shared code.

For callers nothing changes in shape. The installer code that uses this class calls Lookup, IsRunning, Start, Stop and Uninstall, and branches on the bool that IsRunning and Stop return. Those signatures and results are the same, and both new methods are private. Neither IsRunning nor WaitForFinish checks for a missing service handle before querying, and I leave that alone, since such a query should simply fail and come out as the unknown state, giving false from both.

Tests should pin down the mapping rather than the plumbing. With a replaceable native layer, which would probably have to be arranged first, I would check IsRunning for state 4, state 3 and a failed query; Stop for states 1 and 3 and error 1062, with no control sent in any of them, and for another error, where the control is sent. For WaitForFinish I would cover 1062 on the first query, 1062 on a later one, and constant failure ending in false after five counted failures. For Close, calling it twice should release each handle only once.

@@ -35,6 +35,9 @@
 		private const uint SERVICE_ERROR_IGNORE = 0;
 
 		private const uint SC_STATUS_PROCESS_INFO = 0;
+		// Not a Win32 value: the service control manager numbers its states from 1, so 0 can stand
+		// for a state that could not be read.
+		private const uint SERVICE_STATE_UNKNOWN = 0;
 		private const uint SERVICE_STOPPED = 1;
 		private const uint SERVICE_STOP_PENDING = 3;
 		private const uint SERVICE_RUNNING = 4;
@@ -89,12 +92,29 @@
 
 		public bool IsRunning()
 		{
+			// Any failed query reads as not running.
+			return QueryState() == SERVICE_RUNNING;
+		}
+
+		/// <summary>
+		/// Asks the service control manager for the current state of the service. A service that is
+		/// reported as not active counts as SERVICE_STOPPED; any other failed query gives
+		/// SERVICE_STATE_UNKNOWN.
+		/// </summary>
+		private uint QueryState()
+		{
 			PInvoke.Structs.SERVICE_STATUS_PROCESS status = new PInvoke.Structs.SERVICE_STATUS_PROCESS();
 			uint size = (uint)Marshal.SizeOf(typeof(PInvoke.Structs.SERVICE_STATUS_PROCESS));
 			uint bytesNeeded = 0;
-			bool queried = PInvoke.Advapi32.QueryServiceStatusEx(m_serviceHandle, SC_STATUS_PROCESS_INFO, ref status, size, ref bytesNeeded);
-			// Any failed query reads as not running.
-			return queried && status.dwCurrentState == SERVICE_RUNNING;
+			if(PInvoke.Advapi32.QueryServiceStatusEx(m_serviceHandle, SC_STATUS_PROCESS_INFO, ref status, size, ref bytesNeeded))
+				return status.dwCurrentState;
+
+			// The error code is read straight after the failed call, before another native call can
+			// replace it.
+			if(Marshal.GetLastWin32Error() == ERROR_SERVICE_NOT_ACTIVE)
+				return SERVICE_STOPPED;
+
+			return SERVICE_STATE_UNKNOWN;
 		}
 
 		public bool Start()
@@ -107,42 +127,31 @@
 
 		public bool WaitForFinish()
 		{
-			PInvoke.Structs.SERVICE_STATUS_PROCESS status = new PInvoke.Structs.SERVICE_STATUS_PROCESS();
-			// The preset RUNNING state keeps the loop going if the first query fails and leaves
-			// the status untouched.
-			status.dwCurrentState = SERVICE_RUNNING;
-			uint bytesNeeded = 0;
-			bool queried = true;
-			int lastError = 0;
+			// If this first query fails, the unknown state lets the loop start; the failure is not
+			// counted.
+			uint state = QueryState();
 			int failures = 0;
 			int waited = 0;
 			int interval = 50;
-			uint size = (uint)Marshal.SizeOf(typeof(PInvoke.Structs.SERVICE_STATUS_PROCESS));
-
-			queried = PInvoke.Advapi32.QueryServiceStatusEx(m_serviceHandle, SC_STATUS_PROCESS_INFO, ref status, size, ref bytesNeeded);
-			// Ends after five failed queries, 60 s of summed sleep, a not-active error, or the
-			// STOPPED state. The sleep starts at 50 ms and grows by 50 ms per poll up to 1000 ms,
+
+			// Ends after five failed queries in the loop, 60 s of summed sleep, or the STOPPED
+			// state. The sleep starts at 50 ms and grows by 50 ms per poll up to 1000 ms,
 			// so the first 20 sleeps total 10.5 s and the cap is reached after about 70 polls.
-			while(failures < 5 && waited < 60000 && lastError != ERROR_SERVICE_NOT_ACTIVE && status.dwCurrentState != SERVICE_STOPPED)
+			while(failures < 5 && waited < 60000 && state != SERVICE_STOPPED)
 			{
 				Thread.Sleep(interval);
-				queried = PInvoke.Advapi32.QueryServiceStatusEx(m_serviceHandle, SC_STATUS_PROCESS_INFO, ref status, size, ref bytesNeeded);
-				if(!queried)
-				{
+				state = QueryState();
+				if(state == SERVICE_STATE_UNKNOWN)
 					failures++;
-					lastError = Marshal.GetLastWin32Error();
-				}
 				waited += interval;
 				if(interval < 1000)
 					interval += 50;
 			}
 
-			// A service that has become not active counts as finished. Otherwise the result says
-			// only whether the last query worked, not which state was reached.
-			if(!queried && lastError == ERROR_SERVICE_NOT_ACTIVE)
-				queried = true;
-
-			return queried;
+			// A service that has become not active reads as stopped and so counts as finished.
+			// Otherwise the result says only whether the last query worked, not which state was
+			// reached.
+			return state != SERVICE_STATE_UNKNOWN;
 		}
 
 		public bool Stop()
@@ -150,15 +159,11 @@
 			if(m_serviceHandle == IntPtr.Zero)
 				return false;
 
-			uint bytesNeeded = 0;
-			PInvoke.Structs.SERVICE_STATUS_PROCESS status = new PInvoke.Structs.SERVICE_STATUS_PROCESS();
-			uint size = (uint)Marshal.SizeOf(typeof(PInvoke.Structs.SERVICE_STATUS_PROCESS));
-			bool result = PInvoke.Advapi32.QueryServiceStatusEx(m_serviceHandle, SC_STATUS_PROCESS_INFO, ref status, size, ref bytesNeeded);
+			uint state = QueryState();
 
 			// A service that is already stopped, stopping or not active counts as success, and no
-			// control is sent.
-			if((!result && Marshal.GetLastWin32Error() == ERROR_SERVICE_NOT_ACTIVE)
-				|| (result && (status.dwCurrentState == SERVICE_STOPPED || status.dwCurrentState == SERVICE_STOP_PENDING)))
+			// control is sent. An unknown state does not prevent the attempt to stop it.
+			if(state == SERVICE_STOPPED || state == SERVICE_STOP_PENDING)
 			{
 				return true;
 			}
@@ -166,11 +171,7 @@
 			PInvoke.Structs.SERVICE_STATUS serviceStatus = new PInvoke.Structs.SERVICE_STATUS();
 			// Returns as soon as the stop control is accepted; WaitForFinish is what waits for the
 			// STOPPED state.
-			result = PInvoke.Advapi32.ControlService(m_serviceHandle, SERVICE_CONTROL_STOP, ref serviceStatus);
-			if(!result)
-				return false;
-
-			return true;
+			return PInvoke.Advapi32.ControlService(m_serviceHandle, SERVICE_CONTROL_STOP, ref serviceStatus);
 		}
 
 		public bool Uninstall()
@@ -187,18 +188,22 @@
 
 		public void Close()
 		{
-			if(m_serviceHandle != IntPtr.Zero)
-			{
-				PInvoke.Advapi32.CloseServiceHandle(m_serviceHandle);
-				// Each handle is zeroed after closing, so a second Close makes no further native
-				// calls.
-				m_serviceHandle = IntPtr.Zero;
-			}
-			if(m_serviceControllerHandle != IntPtr.Zero)
-			{
-				PInvoke.Advapi32.CloseServiceHandle(m_serviceControllerHandle);
-				m_serviceControllerHandle = IntPtr.Zero;
-			}
+			CloseHandle(ref m_serviceHandle);
+			CloseHandle(ref m_serviceControllerHandle);
+		}
+
+		/// <summary>
+		/// Closes a service or manager handle if it is held, and clears it.
+		/// </summary>
+		private static void CloseHandle(ref IntPtr handle)
+		{
+			if(handle == IntPtr.Zero)
+				return;
+
+			PInvoke.Advapi32.CloseServiceHandle(handle);
+			// Each handle is zeroed after closing, so a second Close makes no further native
+			// calls.
+			handle = IntPtr.Zero;
 		}
 	}
 }
